The extended bounce ease has an out curve and an in curve, but no in-out curve like DOTween's own InOutBounce. Only the out curve can be handed to DOTween through the implicit conversion. Anyone who wants the in curve has to wire up the right callback by hand, and there is no callback at all for in-out.

Add an in-out version of the extended bounce that uses the same Bounces settings. Let the user choose, through a `Mode` setting of type `BounceMode`, which version the conversion hands to DOTween. The default must stay Out so existing tweens behave exactly as today.

The class builds one curve, BounceOutExtended, from the Bounces list. BounceInExtended mirrors it as 1 - BounceOutExtended(1 - time). The two DOEase methods wrap those curves in the DOTween EaseFunction signature by dividing elapsed time by duration. The implicit operator to EaseFunction always returns p_this.DOEaseOutBounce. So anything that relies on the conversion, such as passing the object straight to SetEase, gets the out curve and nothing else.

That leaves two gaps. First, no in-out shape exists, although DOTween offers one for its built-in bounce and the symmetric version is the one people often reach for. Second, the in curve only reaches DOTween if the caller knows to pass the DOEaseInBounce method group explicitly. The conversion cannot be steered. Both gaps come from the same design: the class computes one curve and exposes a fixed entry point for it.

For the in-out curve I follow the usual construction. The in curve is squeezed into the first half of the time and scaled to 0..0.5. The out curve fills the second half, scaled to 0.5..1. BounceInOutExtended returns BounceInExtended(time*2) * 0.5 when time < 0.5, and BounceOutExtended(time*2 - 1) * 0.5 + 0.5 otherwise. This reuses both existing curves and adds no new maths. The widths normalisation in SetNormalizedWidths still runs through BounceOutExtended, so RecalculateAlways and RecalculateOnce keep working for the new curve without extra code.

I could also build the in-out curve directly from the segments, running the bounces once in reverse and then forward. That means new segment logic that could drift from the out curve when Bounces changes. Composing the two existing functions keeps one source of truth for the shape.

To pick the variant I add a small public enum BounceMode with Out, In and InOut, and a public field Mode that defaults to BounceMode.Out. The class already exposes plain public fields, Bounces and RecalculateAlways, as its settings, so a field fits that style better than a constructor argument or a setter method. A method ToEaseFunction switches on Mode and returns DOEaseInBounce, DOEaseInOutBounce or DOEaseOutBounce, and the implicit operator calls it. Having a named method also lets a caller get the delegate without relying on the conversion. The default branch returns the out callback, so an unexpected enum value falls back to today's behaviour.

Other options exist. I could add three separate conversion operators, but C# cannot overload a conversion on the same target type. I could add one subclass per variant, but that duplicates the Bounces setup. A field chosen per instance is the least disruptive. I also add DOEaseInOutBounce next to the other two DOEase methods, with the same signature and the same time/duration scaling, so it can be passed to DOTween directly.

Compatibility comes from the default. Mode starts as Out, so the conversion returns DOEaseOutBounce exactly as before, and BounceOutExtended is untouched. A curve already known to pass through about 0.25 at time 0.18 and 1 at time 1 gives the same values, and a tween moved by the converted ease lands where it did. The names BounceOutExtended, BounceInExtended, DOEaseOutBounce, DOEaseInBounce, Bounces, RecalculateAlways and RecalculateOnce all stay.

One subtlety: the conversion reads Mode when it runs. A delegate already handed to DOTween does not switch variants if Mode changes later. I note this in the comment on ToEaseFunction rather than indirecting through Mode on every call, which would silently change the behaviour of running tweens.

Here are worked values with the default Bounces, whose widths sum to 2.75, so the first two widths are about 0.3636. BounceOutExtended(0.5) falls in segment 1. Time becomes 0.5 - 0.3636 = 0.1364, then minus half the width 0.1818 gives -0.0455. That squared is about 0.00207, and times 0.25 / 0.03306 it adds about 0.0156 to 0.75, giving 0.765625. The new BounceInOutExtended(0.25) is then (1 - 0.765625) * 0.5 = 0.1171875, and BounceInOutExtended(0.75) is 0.765625 * 0.5 + 0.5 = 0.8828125. The two sum to 1, as the symmetric shape requires. At exactly 0.5 the second branch gives BounceOutExtended(0) * 0.5 + 0.5 = 0.5. Just below 0.5, the first branch gives half of 1 - BounceOutExtended(nearly 0), which also tends to 0.5, so the curve is continuous at the join. Today none of these inputs has an in-out value at all.

The edges behave sensibly. For time below 0, BounceInExtended(negative) is 1 - BounceOutExtended(above 1), which is 1 - 1 = 0, so the in-out result clamps at 0. For time above 1, BounceOutExtended(above 1) returns 1, so the result clamps at 1. At time 0 and time 1 the in-out result meets the same tolerance as BounceOutExtended(1), which is only approximately 1 because of floating-point subtraction in the loop.

Tests should pin down several things. A fresh instance converted to EaseFunction still evaluates like DOEaseOutBounce. With Mode set to In or InOut, the converted delegate matches DOEaseInBounce or DOEaseInOutBounce. BounceInOutExtended gives 0.5 at 0.5, about 0 at 0 and about 1 at 1. The values at 0.25 and 0.75 sum to 1 within a small tolerance. I also update the file's header comment so it describes the in-out curve and the selectable conversion, instead of saying the conversion always hands over the out variant.

@@ -3,7 +3,9 @@
  * a height, and exposes it as DOTween ease callbacks. BounceOutExtended first normalizes the
  * widths so they sum to 1 and caches them in m_widths. The first segment is a rising parabola, and
  * each later segment is a dip that starts and ends at 1. BounceInExtended mirrors the out curve,
- * and the implicit conversion hands DOTween the out variant wherever an EaseFunction is expected.
+ * and BounceInOutExtended plays the in curve over the first half of the time and the out curve
+ * over the second half. The implicit conversion hands DOTween the variant chosen by Mode (the out
+ * variant by default) wherever an EaseFunction is expected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,11 @@
     /// at once.
     /// </summary>
     public bool RecalculateAlways; // Used if you want to set Bounces from editor
+    /// <summary>
+    /// Which variant of the curve the implicit conversion to EaseFunction hands to DOTween.
+    /// Defaults to Out, so the conversion behaves like DOTween's OutBounce.
+    /// </summary>
+    public BounceMode Mode = BounceMode.Out;
 
     // // >> ============================== PRIVATE FIELDS
 
@@ -60,6 +67,14 @@
 	public float BounceInExtended( float time ) {
 		return 1 - BounceOutExtended(1-time);
 	}
+	// Plays the in curve, squeezed into the first half of the time and scaled to 0..0.5, then the
+	// out curve in the second half scaled to 0.5..1, so the value passes through 0.5 at t = 0.5.
+	public float BounceInOutExtended( float time ) {
+		if ( time < 0.5f ) {
+			return BounceInExtended(time*2) * 0.5f;
+		}
+		return BounceOutExtended(time*2 - 1) * 0.5f + 0.5f;
+	}
 
     // // >> ============================== PRIVATE METHODS
 
@@ -87,6 +102,12 @@
         m_widths = null;
     }
 
+    public enum BounceMode {
+        Out,
+        In,
+        InOut,
+    }
+
     public struct Bounce {
         public float Width;
         public float Height;
@@ -102,9 +123,23 @@
 	public float DOEaseInBounce(float time, float duration, float unusedOvershootOrAmplitude, float unusedPeriod) {
 		return BounceInExtended(time/duration);
 	}
+	
+	public float DOEaseInOutBounce(float time, float duration, float unusedOvershootOrAmplitude, float unusedPeriod) {
+		return BounceInOutExtended(time/duration);
+	}
+	
+	// Returns the DOTween callback for the variant selected by Mode. Mode is read once, here, so
+	// changing it later does not affect a callback already handed out.
+	public EaseFunction ToEaseFunction() {
+		switch ( Mode ) {
+			case BounceMode.In: return DOEaseInBounce;
+			case BounceMode.InOut: return DOEaseInOutBounce;
+			default: return DOEaseOutBounce;
+		}
+	}
 
     public static implicit operator EaseFunction(EaseBounceExtended p_this)
     {
-        return p_this.DOEaseOutBounce;
+        return p_this.ToEaseFunction();
     }
 }
